The temperature excess start and end events each declare the same eight fields and each spell out the same DIFF-only selection lines, and a comment in the end event already warns that any change to that logic has to be made twice. Code that handles either event also has no common type through which to read the shared fields. Please give the two events a single shared definition of what they have in common, leaving each with only its own values. Creating the events, setting their properties and the detail lines they produce, including order and wording, must stay exactly as today.

The end event carries its own UnitID, TempEventSource, UnitType, DelayTime, TsenSelectionA, TsenSelectionB, TsenIDMax and TsenIDMin, and its GetDetails prints them in the same layout as the start event. The comments say as much: the layout is the same with Peak Value and Duration in place of Start Value, and the DIFF-only selection lines have to be maintained in both classes. So the only real difference between the two events is the part in the middle: StartValue for one, PeakValue and Duration for the other.

The duplicated rule is not trivial. Side A asks for its display text with true and shows TsenIDMax when the selection is TSEN_Peak; side B asks with false and shows TsenIDMin. If someone adjusts one copy and forgets the other, a start event and its matching end event describe the same selection differently, and nothing in the compiler catches it. Keeping that rule in one place is the main point of the work.

There is a second gap. Both classes derive directly from EventData, so code that holds one of the two and only wants the unit ID or the source has to know which of them it has. A type between EventData and the two events closes that gap too, which is why I prefer inheritance over a helper that only formats lines.

The helper is the obvious alternative: a static method taking the source, two selections and two sensor numbers and returning the selection lines. It would remove the repeated DIFF block but leave all eight properties declared twice, and it would need five arguments to do so. Folding the end event into the start event, or deriving one from the other, is worse: an end event has no start value, and both classes are sealed, which I want to keep.

So I introduce an abstract EventDataNewTempOverBase that derives from EventData, holds the eight shared properties and owns GetDetails. It has to be public, because a public class in C# cannot have a less accessible base class. The two concrete events stay public and sealed with the same names, and each keeps only its own value properties. The alarm clear event has nothing to do with excess values or selections, so it stays a direct EventData subclass.

The layout needs one opening where the two events differ. The value lines sit between Delay Time and the selection lines, so neither putting shared lines first nor putting them last is enough. An abstract GetValueDetails, called by the shared GetDetails at exactly that position, expresses this directly. Making it protected keeps it out of the way of callers, who still only use GetDetails. Making it abstract rather than virtual with an empty default means a subclass cannot silently omit its values.

An alternative is for the shared class to expose a header sequence and a selection sequence, with each event gluing them around its own lines. That leaves the order in two places again, which is the very thing I want to get rid of. With the single opening, the order is decided once.

Laziness matters here. The present GetDetails is an iterator, so its values are read as the caller enumerates. If GetValueDetails returned a ready-made array, all its values would be formatted as soon as the first was asked for. I therefore write both overrides as iterators and pass their lines on with a foreach and a yield return. PeakValue is then still read when its line is requested, Duration when the next one is, and a second enumeration reads the properties afresh.

Take an end event with UnitID 3, UnitType 1, DelayTime 10, PeakValue 52 and a source other than DIFF. The present lines give Module ID = 3, the source line, Unit Type = 1, Delay Time = 10 [sec], Peak Value = 52 and a Duration line, six in all. Afterwards the shared part gives Delay Time = 10 [sec], the foreach passes on Peak Value = 52 and the Duration line, and the DIFF check adds nothing, so the tail of the list is the same text in the same order.

For a start event with StartValue 45 the foreach passes on a single line, Start Value = 45, again straight after the delay. Now make the end event's source DIFF, with TsenSelectionA set to TSEN_Peak and TsenIDMax 4. The present end event writes a Selection A line ending in (4) after the Duration line. The shared selection block sits after the foreach, so that line still follows the values, but now one block serves both events.

The format strings for Start Value, Peak Value and Duration move over unchanged. That includes the float formatting under the current culture, whose decimal separator can vary by locale; it may be worth a look some day, but changing it here would alter displayed text. GetDurationString is still called from the end event itself, so whatever access it has today remains sufficient.

For callers, the device's event code creates the end and alarm clear events with parameterless constructors, and that keeps compiling because no constructor is declared. Setting properties, whether by assignment or in an initialiser, works on inherited members just as well. What does change is that the eight properties are now declared on the base class. Code that reflects over these types and asks only for members they declare themselves, or that depends on property order when serialising, would notice. I consider that unlikely for display data, but it still has to be checked.

Several comments need to follow the code. The overview at the top should say that the start and end events share a base class. The note that a non-DIFF list ends after Start Value with five lines is no longer right in shared code, since an end event has six. The remark that the selection logic must be repeated goes away together with the repetition, and the comment on Duration has to name the method that now hands the count over.

A test should pin the full GetDetails sequence for both events, once with a non-DIFF source and once with DIFF, covering TSEN_Peak and another selection on each side, so that A pairs with TsenIDMax and B with TsenIDMin. It should also change PeakValue between two enumerations of the same sequence and expect the new value the second time, which guards the lazy behaviour. Finally, reading UnitID and TempEventSource through the common type for both events confirms the added access.

@@ -1,7 +1,8 @@
 /*
  * Describes three temperature events (excess start, excess end and alarm clear) as EventData
- * subclasses whose GetDetails yields display lines in a fixed order. Start and end share the same
- * identifying fields. When the source is DIFF, each adds one line for selection A and one for
+ * subclasses whose GetDetails yields display lines in a fixed order. Start and end derive from
+ * EventDataNewTempOverBase, which holds their common fields and places the value lines each one
+ * supplies. When the source is DIFF, the base adds one line for selection A and one for
  * selection B; a TSEN_Peak selection also shows a sensor number, TsenIDMax for A and TsenIDMin for
  * B. The end event replaces the start value with a peak value and a duration text from
  * GetDurationString. The clear event yields just the module ID and clear source.
@@ -12,9 +13,9 @@
 namespace LanvoNix.Modbus.A2300.Event
 {
     /// <summary>
-    /// 温度超過発生時のイベント情報。
-    /// </summary>
-    public sealed class EventDataNewTempOverStart : EventData
+    /// 温度超過イベント（発生・終了）の共通情報。
+    /// </summary>
+    public abstract class EventDataNewTempOverBase : EventData
     {
         /// <summary>
         /// ユニットID。
@@ -47,15 +48,6 @@
         /// ディレイタイム。
         /// </summary>
         public ushort DelayTime
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// スタート値。
-        /// </summary>
-        public float StartValue
         {
             get;
             set;
@@ -111,12 +103,13 @@
             yield return string.Format("Unit Type = {0}", this.UnitType);
             // The raw value is printed with a seconds suffix; no conversion is applied.
             yield return string.Format("Delay Time = {0} [sec]", this.DelayTime);
-            // Printed with default float formatting under the current culture, so the decimal
-            // separator can vary by locale.
-            yield return string.Format("Start Value = {0}", this.StartValue);
+            // The measured values are what differs between the events, so each subclass supplies
+            // its own lines here. They are passed on one by one to keep the enumeration lazy.
+            foreach (string line in this.GetValueDetails())
+                yield return line;
 
             // Selection lines appear only for the DIFF source. For any other source the list ends
-            // after Start Value, with five lines in all.
+            // after the value lines.
             if (this.TempEventSource == EventSourceTypeTemp.DIFF)
             {
                 // A's display text is requested with true and B's with false. Only a peak
@@ -134,49 +127,45 @@
                     yield return string.Format("Selection B = {0}", this.TsenSelectionB.ToDisplayString(false));
             }
         }
+
+        /// <summary>
+        /// 測定値に関する詳細行を取得する。
+        /// </summary>
+        /// <returns></returns>
+        protected abstract IEnumerable<string> GetValueDetails();
+    }
+
+    /// <summary>
+    /// 温度超過発生時のイベント情報。
+    /// </summary>
+    public sealed class EventDataNewTempOverStart : EventDataNewTempOverBase
+    {
+        /// <summary>
+        /// スタート値。
+        /// </summary>
+        public float StartValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 測定値に関する詳細行を取得する。
+        /// </summary>
+        /// <returns></returns>
+        protected override IEnumerable<string> GetValueDetails()
+        {
+            // Printed with default float formatting under the current culture, so the decimal
+            // separator can vary by locale.
+            yield return string.Format("Start Value = {0}", this.StartValue);
+        }
     }
 
     /// <summary>
     /// 温度超過終了時のイベント情報。
     /// </summary>
-    public sealed class EventDataNewTempOverEnd : EventData
-    {
-        /// <summary>
-        /// ユニットID。
-        /// </summary>
-        public ushort UnitID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// ソース。
-        /// </summary>
-        public EventSourceTypeTemp TempEventSource
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// ユニットタイプ。
-        /// </summary>
-        public ushort UnitType
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// ディレイタイム。
-        /// </summary>
-        public ushort DelayTime
-        {
-            get;
-            set;
-        }
-
+    public sealed class EventDataNewTempOverEnd : EventDataNewTempOverBase
+    {
         /// <summary>
         /// ピーク値。
         /// </summary>
@@ -191,80 +180,23 @@
         /// </summary>
         public uint Duration
         {
-            // A raw count that GetDetails hands to GetDurationString; its unit is whatever that
-            // method expects.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 選択A。
-        /// </summary>
-        public EventSelectionTemp TsenSelectionA
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 選択B。
-        /// </summary>
-        public EventSelectionTemp TsenSelectionB
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 温度センサ番号 max。
-        /// </summary>
-        public ushort TsenIDMax
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 温度センサ番号 min。
-        /// </summary>
-        public ushort TsenIDMin
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// イベント詳細を取得する。
-        /// </summary>
-        /// <returns></returns>
-        public override IEnumerable<string> GetDetails()
-        {
-            // Same layout as the start event's details, with Peak Value and Duration in place of
-            // Start Value, so a non-DIFF end event yields six lines.
-            yield return string.Format("Module ID = {0}", this.UnitID);
-            yield return string.Format("Source = {0}", this.TempEventSource.ToDisplayString());
-
-            yield return string.Format("Unit Type = {0}", this.UnitType);
-            yield return string.Format("Delay Time = {0} [sec]", this.DelayTime);
+            // A raw count that GetValueDetails hands to GetDurationString; its unit is whatever
+            // that method expects.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 測定値に関する詳細行を取得する。
+        /// </summary>
+        /// <returns></returns>
+        protected override IEnumerable<string> GetValueDetails()
+        {
+            // Two lines where the start event has one, so a non-DIFF end event yields six lines.
             yield return string.Format("Peak Value = {0}", this.PeakValue);
             // Duration is turned into text by GetDurationString rather than printed as the raw
             // number.
             yield return string.Format("Duration = {0}", GetDurationString(this.Duration));
-
-            // Same DIFF-only selection lines as the start event, so a change to that logic has to
-            // be repeated in both classes.
-            if (this.TempEventSource == EventSourceTypeTemp.DIFF)
-            {
-                if (this.TsenSelectionA == EventSelectionTemp.TSEN_Peak)
-                    yield return string.Format("Selection A = {0} ({1})", this.TsenSelectionA.ToDisplayString(true), this.TsenIDMax);
-                else
-                    yield return string.Format("Selection A = {0}", this.TsenSelectionA.ToDisplayString(true));
-
-                if (this.TsenSelectionB == EventSelectionTemp.TSEN_Peak)
-                    yield return string.Format("Selection B = {0} ({1})", this.TsenSelectionB.ToDisplayString(false), this.TsenIDMin);
-                else
-                    yield return string.Format("Selection B = {0}", this.TsenSelectionB.ToDisplayString(false));
-            }
         }
     }
 
